When a document is created, its name and description go to the server exactly as entered. Pasted text therefore stores names with line breaks, tabs or double spaces, and two names that look the same can differ. Descriptions keep stray blanks and piles of empty lines.

New documents should get a one-line name with single spaces and no blanks at either end. Descriptions should lose trailing blanks on each line and empty lines at start and end, with no more than one empty line in a row. Indentation and the kind of line break stay. A name without visible text is sent as entered, and the entered values themselves are not altered.

The create command builds its DocumentNewData straight from SCEntity.TenantID, SCEntity.Name and SCEntity.Description and hands it to NewDocument. Nothing between the view model and the call looks at the text. The header comment says that checkValid keeps the command from running while the entity holds invalid values, but a name with a tab in it is probably valid under those rules. So whatever the user pastes is what the server receives.

That matters most for the name. A name copied from a spreadsheet cell or a mail subject easily carries a trailing line break, a tab or a non-breaking space. On screen it looks like any other name, yet it compares as different and probably sorts and searches differently too. The description suffers less, since line breaks belong there, but blanks at line ends and stacks of empty lines are noise that nobody typed on purpose.

I want to do this in CreateEntityAsync, where the request data is put together, because that is the one place here where all three values meet. The alternative is to tidy SCEntity itself before sending. I decide against that: it would change the user's input under their hands, and if the server refuses the request they would find different text from what they entered. Tidying only the outgoing copies leaves SCEntity alone. The price is that an open view may go on showing the entered text until the document is loaded again, which still has to be checked in the client.

The two fields need different rules, so I give each its own small method. For the name, every run of white space and control characters becomes one space, and the ends are trimmed. In .NET the white space class covers non-breaking spaces and line separators as well, so the usual paste leftovers are all caught. I leave zero-width characters alone, because some scripts and emoji sequences rely on them and removing them could damage a correct name.

Take the name "Invoice\t2024 \r\n". Today that exact string, tab and line break included, goes into DocumentNewData. With the new rule the tab becomes a space, the trailing run becomes a space that is then trimmed, and "Invoice 2024" is sent. A name that is already clean, such as "Invoice 2024", comes out identical, so ordinary input gives the same request as before.

For the description, the order of steps matters. Blanks before a line break or at the end of the text go first, so that lines holding only spaces become truly empty. Then line breaks at both ends are trimmed, and finally three or more breaks in a row shrink to two. With "\r\nDraft  \r\n\r\n\r\n\r\nFinal\r\n", the present code sends all of it, while the new code sends "Draft\r\n\r\nFinal". Indentation at the start of a line survives, including on the first line, because only line breaks are trimmed there.

Counting line breaks has a trap. A pattern that accepts "\r\n", "\n" or "\r" can split a Windows break into two when it backtracks, and then a single empty line, "\r\n\r\n", would look like three breaks. I therefore let a lone "\r" match only when no "\n" follows. The replacement repeats the last break that was matched, so the text keeps its own kind of line break. I do not convert everything to one kind, because turning "\n" into "\r\n" would lengthen the text and might push it past a limit. As it stands, neither rule can make a value longer.

Missing and blank values need a decision. A null or empty value is returned untouched, since Regex.Replace would throw on null where today null is simply passed along. A name of nothing but blanks or control characters would tidy down to an empty string. I send it as entered instead, so that whatever validation or the server says about such a name today still applies. A description of only blanks does become empty, which is what it amounts to anyway.

Tests should pin down both examples, a clean name that passes unchanged, null for each field, a name of only spaces, and "A\r\n\r\nB" staying exactly as it is. They should also confirm that SCEntity.Name still holds the entered text after the call. There is a separate command for creating several documents, with the English text "Create documents"; whether it sends its data through this method has to be checked, and if it does not, its names stay as entered. The header and the method's summary have to mention the tidying, because "sends only the tenant, name and description" alone would suggest raw values.

@@ -4,6 +4,8 @@
  * and it calls CreateEntityAsync for the server round trip. checkValid: true keeps the command
  * from running while the entity holds invalid values. The command data joins the "DocumentNew" key
  * with the create verb and the messages for name, description, saving in progress and saving done.
+ * Name and description are tidied on their way to the server, so that pasted line breaks, tabs and
+ * surplus blanks do not end up in the stored document.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -17,6 +19,7 @@
 using Syretec.General.Trace;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Syretec.Client.Commands.DocumentCmd; 
@@ -31,6 +34,22 @@
     /// </summary>
     internal static readonly AppCmdData commandData = new AppCmdData("DocumentNew",
         new CmdVerbCreate(), new CmdDocumentCreateName(), new CmdDocumentCreateDescription(), new CmdSaveInProgress(), new CmdSaveDone());
+
+    /// <summary>
+    /// A run of white space and control characters, including tabs and line breaks.
+    /// </summary>
+    private static readonly Regex nameGap = new Regex(@"[\s\p{Cc}]+");
+
+    /// <summary>
+    /// Blanks and tabs in front of a line break or at the end of the text.
+    /// </summary>
+    private static readonly Regex lineTail = new Regex(@"[\t\p{Zs}]+(?=[\r\n]|\z)");
+
+    /// <summary>
+    /// Three or more line breaks in a row, that is more than one empty line. A lone \r only counts
+    /// without a following \n, so that \r\n is never taken for two line breaks.
+    /// </summary>
+    private static readonly Regex emptyLines = new Regex(@"(\r\n|\n|\r(?!\n)){3,}");
 
     /// <summary>
     /// Serializable user message with no members; its German and English texts are given by the
@@ -68,12 +87,39 @@
         }
 
     /// <summary>
-    /// Sends only the tenant, name and description. The response is returned as is, without
+    /// Sends only the tenant and the tidied name and description; SCEntity keeps the text as it was
+    /// entered. The response is returned as is, without
     /// ThrowExceptionOnFailed, so the base class receives the created-entity data or the failure.
     /// </summary>
     protected override async Task<IServerResponse<IEntityCreatedData>> CreateEntityAsync(ApplicationEvent evt)
         {
-        var data = new DocumentNewData(SCEntity.TenantID, SCEntity.Name, SCEntity.Description);
+        var data = new DocumentNewData(SCEntity.TenantID, TidyName(SCEntity.Name), TidyDescription(SCEntity.Description));
         return await UIData.ServerSession.CallServiceAsync(evt, um => um.NewDocument, data);
         }
+
+    /// <summary>
+    /// Puts the name on one line with single spaces. A name without visible text is returned as
+    /// entered.
+    /// </summary>
+    private static string TidyName(string name)
+        {
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        string tidied = nameGap.Replace(name, " ").Trim();
+        return tidied.Length > 0 ? tidied : name;
+        }
+
+    /// <summary>
+    /// Removes blanks at line ends and empty lines at both ends of the text, and leaves at most one
+    /// empty line in a row. Indentation and the kind of line break are kept.
+    /// </summary>
+    private static string TidyDescription(string description)
+        {
+        if (string.IsNullOrEmpty(description))
+            return description;
+
+        string tidied = lineTail.Replace(description, string.Empty).Trim('\r', '\n');
+        return emptyLines.Replace(tidied, "$1$1");
+        }
     }
